When a workflow stored procedure rejects its input, the caller should get a validation exception carrying the procedure's explanation. Today that works only if the error text is exactly a known parameter name, one colon and a message. Text with no colon, or with an unknown prefix, escapes as an unrelated argument or index exception and the database error is lost. Text after a second colon is silently cut off.

Every validation error should arrive as a validation exception with its full text, with an empty property name when no parameter can be identified. Document this for search, add and save.

The weak point is the validation branch of HandleSqlException. It takes the text of the first SQL error, splits it on every colon, gives the first piece to the mapper as a parameter name and uses the second piece as the message. That is right for one shape of text only, and the text is written by hand in stored procedures, where nothing enforces the shape.

There are three ways for it to go wrong. If the text has no colon, the array has one element and parts[1] is out of range. If the prefix is not a parameter the factory knows, the mapper throws ArgumentException, as the comment in that branch already says. If the message itself contains a colon, everything from the second colon onwards is dropped, and no exception hints that anything is missing.

The order of evaluation matters for the first case. C# evaluates constructor arguments from left to right, so the mapper call runs before parts[1] is read. For a text without a colon, the mapper receives the whole sentence and most likely throws ArgumentException first. The IndexOutOfRangeException appears only if the mapper accepts the entire text as a parameter name. So checking the array length alone, after the mapping, would not help; the length has to be tested before the mapper is asked.

The escaping exceptions are worse than a poor message. They are raised while the validation exception is still being built, so the SqlException is never attached as the inner exception. A caller who catches RepositoryValidationException misses the failure, and whoever reads the resulting ArgumentException sees a complaint about a name rather than the rule the procedure enforced.

Take the text "workflowName:Use the form area:name", and assume workflowName is a parameter of the factory in use. The present split gives three pieces, "workflowName", "Use the form area" and "name", and the exception carries only "Use the form area". That is misleading, because the advice now describes the wrong format. With the split limited to two pieces, the message becomes "Use the form area:name", and the property is still whatever the mapper returns for workflowName.

Now take "Start before 08:30 is not allowed". The present code treats "Start before 08" as a parameter name, the mapper rejects it, and ArgumentException leaves the repository. Under the new lines the rejected prefix shows that this colon is part of a sentence, so the result is a RepositoryValidationException with an empty property name and the complete text "Start before 08:30 is not allowed". A text with no colon, such as "Workflow is locked", ends the same way without the mapper being called at all.

I keep the whole text in that fallback rather than only what follows the colon. Once the prefix turns out not to be a parameter, there is no reason to think it is a label, and dropping "Start before 08" would leave a fragment. The rule is easy to state: the prefix is taken off only when it has been turned into a property name.

One alternative is to let badly formed validation errors fall through to RepositoryFailureException at the end of the method. I reject it because the procedure has said, through the state value, that this is a validation error. The missing piece is which property it concerns, not what kind of failure it is. Turning it into a general failure would throw away the one fact that is certain.

Another option is to pass the raw prefix as the property name when mapping fails. That would put "Start before 08" where callers expect the name of a Workflow property, and a screen that looks up a field by that name would find nothing or fail. An empty name says honestly that no single property is known. I choose string.Empty over null because a caller that compares or displays the name can then do so without a separate null test. The exception's constructor presumably just stores the name, which is worth confirming before relying on it.

The mapper offers no way here to ask whether a name is known, so I have to catch its ArgumentException. I keep that catch in a small method of its own, around the mapper call and nothing else. If it also covered the construction of the validation exception, an argument problem there would be mistaken for an unknown parameter. Catching only ArgumentException also means any other fault in the mapper still shows itself instead of being hidden as an unnamed validation error.

I do not trim either piece. For "workflowName: is required" the present message starts with a space, and it still does afterwards. The same goes for a text that ends in its colon: the message is empty today and stays empty, because the prefix was identified. Correctly formed texts with one colon therefore give the same property and message as before, and the mapper sees the same prefix. A text that begins with a colon has an empty prefix, which the mapper probably rejects, so it arrives whole.

The text still comes from the first error in the collection. Number and State on a SqlException also come from that first error, so the text and the state that classified it belong together. Using ex.Message instead could mix in text from further errors, which the concurrency branch accepts but which would make the prefix test less predictable. The concurrency case and the final RepositoryFailureException keep their present behaviour.

Callers will notice two things: longer messages where a second colon occurs, and validation exceptions with an empty property name where a stray exception used to escape. The second needs saying where callers look, so GetWorkflowSearch, Add and Save get exception documentation describing it. They are the methods that take several values at once, which is where a property name is useful. The documentation of HandleSqlException also gains the list of exceptions it raises.

Tests should pin down the property, the message and the inner SqlException for five texts: a known prefix with one colon, a known prefix with a second colon in the message, an unknown prefix, no colon at all, and a known prefix with nothing after the colon. SqlException is awkward to construct directly, so the practical route is probably a test procedure that calls RAISERROR with state 1. One more check should confirm that state 2 still gives ConcurrencyViolationException, since it shares the switch.

@@ -90,6 +90,11 @@
         /// <param name="pageSize">The PageSize search criteria.</param>
         /// <param name="sortBy">The SortBy search criteria.</param>
         /// <returns>The collection of Workflow business entities that were retrieved.</returns>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the search criteria. The exception names the property concerned
+        /// if the error text starts with a known parameter name and a colon. Otherwise the
+        /// property name is empty and the message is the complete error text.
+        /// </exception>
         public List<Workflow> GetWorkflowSearch(Nullable<int> workflowID, string workflowName, Nullable<int> clientID, string programName, Nullable<int> flags, Nullable<int> flagsOperator, Nullable<int> locationID, string approvedBy, Nullable<DateTime> approvedOn, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
         {
             ISelectionFactory<GetWorkflowSearchIdentity> factory = new GetWorkflowSearchSelectionFactory();
@@ -119,6 +124,11 @@
         /// </summary>
         /// <param name="workflow">The instance of the Workflow business entity that is
         /// to be inserted.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the values of the Workflow. The exception names the property
+        /// concerned if the error text starts with a known parameter name and a colon. Otherwise
+        /// the property name is empty and the message is the complete error text.
+        /// </exception>
         public void Add(Workflow workflow)
         {
 						WorkflowInsertFactory factory = new WorkflowInsertFactory();
@@ -178,6 +188,11 @@
         /// data access logic to update the underlying database.
         /// </summary>
         /// <param name="workflow">The Workflow that is to be updated.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the values of the Workflow. The exception names the property
+        /// concerned if the error text starts with a known parameter name and a colon. Otherwise
+        /// the property name is empty and the message is the complete error text.
+        /// </exception>
         public void Save(Workflow workflow)
         {
             WorkflowUpdateFactory factory = new WorkflowUpdateFactory();
@@ -203,6 +218,13 @@
         /// </summary>
         /// <param name="ex">An explanation of why the exception occurred.</param>
         /// <param name="mapper">Supports mapping column names to business entity property names.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// A procedure raised a validation error, whatever the form of its text.
+        /// </exception>
+        /// <exception cref="ConcurrencyViolationException">
+        /// A procedure raised a concurrency violation.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">Any other database error.</exception>
         private void HandleSqlException(
             SqlException ex, 
             IDbToBusinessEntityNameMapper mapper)
@@ -215,16 +237,7 @@
                 switch (ex.State)        
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // A state 1 message is expected in the form "parameterName:message". Only
-                        // the first two parts are used, so text after a second colon is dropped. A
-                        // message with no colon gives a one-element array, and parts[1] then
-                        // throws IndexOutOfRangeException.
-                        string[] parts =
-                            ex.Errors[0].Message.Split(new char[] { ':' });
-                        // The prefix is mapped to a property name through the factory, so it must
-                        // be one of that factory's parameter names, or ArgumentException escapes
-                        // instead.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                        throw CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
@@ -234,6 +247,57 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// This method builds the exception that reports a validation error raised by a procedure.
+        /// </summary>
+        /// <param name="ex">The DB exception that carries the validation error.</param>
+        /// <param name="mapper">Supports mapping column names to business entity property names.</param>
+        /// <returns>The validation exception, with the DB exception as its inner exception.</returns>
+        private static RepositoryValidationException CreateValidationException(
+            SqlException ex,
+            IDbToBusinessEntityNameMapper mapper)
+        {
+            // The preferred form is "parameterName:message". Only the first colon separates the
+            // two, so the message itself may contain further colons.
+            string message = ex.Errors[0].Message;
+            string[] parts = message.Split(new char[] { ':' }, 2);
+            string propertyName;
+
+            if (parts.Length == 2 && TryMapParameter(mapper, parts[0], out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, parts[1], ex);
+            }
+
+            // No parameter can be identified, so any colon belongs to the message and the whole
+            // text is kept.
+            return new RepositoryValidationException(string.Empty, message, ex);
+        }
+
+        /// <summary>
+        /// This method maps a parameter name to a business entity property name, if it is known.
+        /// </summary>
+        /// <param name="mapper">Supports mapping column names to business entity property names.</param>
+        /// <param name="parameterName">The text that may be a parameter name.</param>
+        /// <param name="propertyName">The property name, or an empty string if there is none.</param>
+        /// <returns>True if the mapper knows the parameter name; otherwise false.</returns>
+        private static bool TryMapParameter(
+            IDbToBusinessEntityNameMapper mapper,
+            string parameterName,
+            out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The mapper reports an unknown parameter name this way.
+                propertyName = string.Empty;
+                return false;
+            }
+        }
+
         #endregion
     }
 }
